The feedback form greys out its submit button without saying why. A player who has typed a short message, or has not picked a subject, sees a disabled button and no hint about what is missing. The 10-character minimum is also written as a bare number inside the button check.

The form should tell the player what still blocks sending: that a subject must be chosen, how many more characters are needed, or both. This text should disappear once the form can be sent, and stay hidden while the cooldown countdown is showing. Existing prefabs that have no label for this text must keep working as they do now.

SetupButtons is the single place that decides whether the form can be sent. It works out isTimer from the last send time stored in settings. It then sets submitButton.interactable to true only when the input text has at least 10 characters, the subject is not empty and no cooldown is running. Finally it shows either the timer image or the submit button. OnShow, OnInputFieldChange and OnSubjectToggle all call it, and so does the end of the Timer coroutine. Every change in the form's state therefore passes through it.

The gap is in the feedback to the player. Two separate conditions can leave the button disabled, and neither is ever shown. Say the player picks "Suggestion" and types "Hello", which is 5 characters. The button stays greyed and nothing says that 5 more characters are needed. The other case is a long message with no toggle chosen, which the form allows because OnShow clears the toggle group and subject on every show. The button is greyed again, with no clue that a subject is missing. The cooldown case is already handled: the timer image replaces the button and counts down.

The fix belongs in SetupButtons itself. It already has everything needed to explain its own answer: isTimer, the text length and the subject. If the hint were worked out anywhere else, it could drift from the interactable rule. I will add a private GetHint(bool isTimer) that returns the text to show. SetupButtons will write that text into a new serialized Text field, hintText, and turn the label on only when the text is not empty. All the callers already go through SetupButtons, so none of them needs to change.

I also want the minimum length in one place. The interactable check and the hint both need it, and if one said 10 while the other used a different number, the hint would lie. So the literal 10 becomes a MIN_MESSAGE_LENGTH constant beside WAIT_TIME_MINUTES. The value stays 10, so the send rule does not change, and the header comment's "at least 10 characters" stays true.

The hint is built from two facts: missingChars, which is MIN_MESSAGE_LENGTH minus the current text length, and whether subject is empty. When both conditions fail, one sentence names both, so the player does not fix one and then find the other. When only one fails, the hint names just that one. When neither fails, the hint is empty and the label is hidden. While isTimer is true the hint is also empty. The countdown already explains the wait, and the submit button is hidden anyway, so a message about characters would refer to a button that is not on screen.

Here are two examples under the new lines, just after OnShow with no recent send. OnShow clears the subject and the text and then calls SetupButtons, so the label reads "Choose a subject and write 10 more characters." If the player picks "Suggestion" and types "Hello", it reads "Write 5 more characters." At 9 characters it reads "Write 1 more character.", which is why a small helper picks between the singular and plural word. At 10 characters with a subject chosen, the label hides and the button becomes interactable on the same call, because both use the same constant and comparison. A 12-character message with no subject shows only "Choose a subject." If the last send was 2.5 minutes ago, isTimer is true, so the timer image shows, the button and the hint are hidden, and the interactable result is false as before.

I keep the length measured exactly as the button measures it, as the raw inputField.text.Length. Trimming whitespace for the hint alone would make it disagree with the button: ten spaces would enable the button while the hint still asked for ten characters. Whether spaces should count toward the minimum is a separate question about the send rule, and this task does not ask to change it.

hintText is a new serialized field, so every existing instance of this prefab will probably have it unassigned until someone wires it up in the editor. The task requires those prefabs to keep working, so SetupButtons only touches the label when hintText is not null. Without a label, the form behaves exactly as it does today: the same interactable rule, the same swap between timer image and button. I add a summary comment on the field saying it is optional, so nobody treats the null check as an oversight.

The Timer coroutine needs no change. Its loop only updates timerText, and once the cooldown ends it calls SetupButtons. That call hides the timer, shows the submit button and, with the new code, brings back the right hint for whatever the player typed before the cooldown ended. OnHide also stays as it is. The next OnShow resets the subject and text and calls SetupButtons, which refreshes the hint before the form is seen.

I considered driving the hint from OnSubjectToggle and OnInputFieldChange, which are the two events that change the conditions. That would need a third call from OnShow and from the end of Timer, and those are exactly the places that already call SetupButtons. Putting it in one place is simpler and cannot get out of step. I also considered showing a live counter such as "5/10", but that says nothing about the missing subject, which is the harder case to guess.

The hint strings are English, like the subjects array, so they match the rest of the form. The header comment gets a sentence about the hint so the file's summary stays accurate. I leave the subjects summary and the other comments alone, because nothing about toggle ids or the cooldown changes.

A test should pin down the GetHint output for these cases: an empty text with no subject, a subject with 5 characters, a subject with 9 characters (the singular form), 12 characters with no subject, and a subject with exactly 10 characters, which gives an empty hint and an interactable button. It should also cover a recent send, which gives an empty hint and a hidden submit button. Finally, with hintText left unassigned, SetupButtons should run without error and give the same interactable value as today.

@@ -4,7 +4,8 @@
  * OnShow resets the form each time it opens. Submitting needs a chosen subject, at least 10
  * characters and no send in the last five minutes, measured from the send time stored in settings.
  * While that cooldown runs, a coroutine updates a countdown once per second and then brings the
- * submit button back.
+ * submit button back. Outside the cooldown, an optional hint label tells the player what still
+ * keeps the submit button disabled: a missing subject, too few characters, or both.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     public class UIFeedback : BaseUICloseable
     {
         const int WAIT_TIME_MINUTES = 5;
+        /// <summary>
+        /// Shortest message that can be submitted; the submit check and the hint both use it so
+        /// they always agree.
+        /// </summary>
+        const int MIN_MESSAGE_LENGTH = 10;
 
         private string source = "";
         /// <summary>
@@ -65,6 +71,13 @@
         [SerializeField]
         private Text timerText;
 
+        /// <summary>
+        /// Optional label that explains why the submit button is disabled. When it is not
+        /// assigned the form works as before, just without hints.
+        /// </summary>
+        [SerializeField]
+        private Text hintText;
+
         [SerializeField]
         [Space]
         private InputField inputField;
@@ -165,10 +178,48 @@
             // Example: a last send 2.5 minutes ago makes isTimer true, so the timer image shows
             // and the submit button is hidden and disabled.
             bool isTimer = (DateTime.UtcNow - Settings.Inst.LastMailSentDateTime.DateTimeUTC).TotalMinutes < WAIT_TIME_MINUTES;
-            submitButton.interactable = inputField.text.Length >= 10 && !string.IsNullOrEmpty(subject) && !isTimer;
+            submitButton.interactable = inputField.text.Length >= MIN_MESSAGE_LENGTH && !string.IsNullOrEmpty(subject) && !isTimer;
 
             waitForTimer.gameObject.SetActive(isTimer);
             submitButton.gameObject.SetActive(!isTimer);
+
+            if (hintText != null)
+            {
+                string hint = GetHint(isTimer);
+                hintText.text = hint;
+                hintText.gameObject.SetActive(!string.IsNullOrEmpty(hint));
+            }
+        }
+
+        /// <summary>
+        /// Tells the player what still blocks the submit button. Returns an empty string when the
+        /// form can be sent, or while the cooldown timer already explains the wait.
+        /// </summary>
+        private string GetHint(bool isTimer)
+        {
+            if (isTimer)
+                return "";
+
+            // Measured the same way as the submit check, so the hint never disagrees with the
+            // button; for example, "Hello" gives 5 missing characters.
+            int missingChars = MIN_MESSAGE_LENGTH - inputField.text.Length;
+            bool noSubject = string.IsNullOrEmpty(subject);
+
+            if (noSubject && missingChars > 0)
+                return string.Format("Choose a subject and write {0} more {1}.", missingChars, CharactersWord(missingChars));
+
+            if (noSubject)
+                return "Choose a subject.";
+
+            if (missingChars > 0)
+                return string.Format("Write {0} more {1}.", missingChars, CharactersWord(missingChars));
+
+            return "";
+        }
+
+        private static string CharactersWord(int count)
+        {
+            return count == 1 ? "character" : "characters";
         }
 
         IEnumerator Timer()
